The last test in the PCV table suite, RulesTheJobsRestOn, checks three unrelated rules in one run: how a link tip is split, the warning for a duplicate member name, and keeping one résumé per manager name. If an early step fails, the later rules are never checked, and the test name does not say which rule broke. Several behaviours the comments describe are also unchecked. Nothing tests that link tips survive a save and reopen, or that a deleted linked member drops out of the saved files. Renaming the manager is said to add no sheet, but that is not asserted. The suite should cover each rule in its own test and check these behaviours.

The weakest part of the suite is its last test. RulesTheJobsRestOn adds a member named 赵六 and links it to the fixture entry whose guid reads back as "ry-2>b". It then adds a second 赵六 and expects exactly one message box and a row 5. Next it creates a résumé, renames the manager to 王五, asks for a résumé again and expects two sheets. Finally it saves and checks that the first ZCCY element has HTTP "http://ry/2.jpg" and PeopleGuid "ry-2>b". The first comment inside it, "The tip splits at its first '>'", describes only the final two assertions, which sit at the very end. If the duplicate warning changed, the tip rule would go untested, and the failure report would name a test called "rules" that names none of them. That is the main thing to fix: one rule per test, each test named after its rule.

I am splitting it three ways. The tip test writes the fixture, adds 赵六, links row 4 from tab 1 and saves. I am adding a check on the stored tip before the save, "http://ry/2.jpg>ry-2>b". LinkFillsTheNameAndTipOfTheManagerAndOfAMember already establishes the shape, picture URL then '>' then guid, so this follows from the fixture. After the save I keep the two original attribute assertions. I also add that the text file holds the single line "http://ry/2.jpg". That line is the URL part only, which is what the existing save tests show the text file carrying. Only the member is linked here, so one line is expected.

The duplicate test no longer needs the fixture or a link. Nothing in the original tied the warning to the link, so dropping it from that test loses no check that was there. I am sharpening it with the opposite case. After one 赵六, adding 李四 with MessageCount reset must show no message box, and only then does a second 赵六 raise exactly one. The row arithmetic follows the first test's note that a fresh sheet reports 4 rows and each member adds one. Three members give GetRows(0) of 7, and the duplicate lands in row 6, so Text(2, 6) must be "赵六".

The résumé test keeps the original sequence of MakeCv with 张三, SwitchTab(0), Edit(2, 3, "王五") and a second click, and the count of 2. I am adding that GetSheetIndex("王五") is 1. That makes the "found under the name the manager has now" half of the old comment concrete instead of implied by the count. I am not asserting what GetSheetIndex returns for the old name, since the return value for a missing label is never established anywhere in the suite. The old save at the end belonged to the tip rule, so it moves there rather than staying here.

Every assertion of the old test survives in one of the three: MessageCount 1, Text(2, 5) becoming the duplicate in its new row position, the count of 2 after the rename, and both XML attributes. The duplicate row is now row 6 because an extra member precedes it, and the check on its text is kept.

Three test methods now load 项目管理机构.xml with the same two lines, or will once the new tests exist. Several also read 项目管理.txt with File.ReadAllLines. Two small private helpers next to AddMember and MakeCv, LoadXml and Links, remove that repetition. I am deliberately not folding the save click into LoadXml. SaveWritesTheTableTheXmlTheLinksAndBothPdfs checks GetFilePath and the three output files between the click and the XML load, and a helper that saved as well would reorder that. SaveWrites and SaveOfATable switch to the helpers with the same assertions and values.

Beyond the split, I am covering some gaps. The first test reopens a saved table but never links anything, so it cannot say whether tips come back. A new reopen test writes the fixture, adds 李四, links the manager to 王五 and row 4 to 李四, and saves. A second session on the same workspace then expects GetCellTip(2, 3, TeamIndex) to be "http://pm/1.jpg>pm-1" and GetCellTip(2, 4, TeamIndex) to be "http://ry/1.jpg>ry-1". The tips are probably stored with the table cells, since nothing else in the workspace could restore them. The test then saves again without relinking. It expects the same two text lines and the PeopleGuid "ry-1", which shows that a reopened table saves its links as a freshly linked one does. This session also opens an existing workspace, so the header's phrase "except the reopen test" becomes "except the reopen tests".

The delete test only counts rows and reads the name that moved up and the manager label. It never saves, so nothing shows that a deleted member disappears from the outputs. A new test adds 李四 and 赵六, links 李四 in row 4 and the manager to 王五, and deletes row 4 with the answer Yes. The text file should then hold only "http://pm/1.jpg", and there should be a single ZCCY whose XM is "赵六". Compare two inputs. With no deletion, the first save test shows two lines, the manager's then the member's. With the linked member deleted, the tip goes with the row, so the member URL must not appear. I am not asserting any HTTP or PeopleGuid for the unlinked 赵六, because the value written for a member without a tip is not pinned anywhere.

EditingTheManagerNameRenamesTheResume has a comment saying the retype "adds no new sheet", yet it only checks the label and name cell. I am asserting GetTotalSheets is 2 right after the edit. ChangingSheetsHidesAndShowsTheTeamButtons says the team buttons are hidden on the résumé sheet. It checks 添加一行 after MakeCv and 删除当前行 after SwitchTab(1), but never that 添加项目经理简历 is hidden. The SwitchTab(0) assertion groups all three as team buttons, so on tab 1 I am checking that the résumé button is hidden too.

LinkFills links the manager and then a member into an added row. The manager's tip should not be disturbed by the member link, so I am re-checking "http://pm/1.jpg>pm-1" at (2, 3) after the member assertions. That guards against a link writing to the wrong row's tip.

For edge cases, the fixture's escaped guid is the one input where splitting at the last '>' gives a different result from splitting at the first. Splitting at the last would give HTTP "http://ry/2.jpg>ry-2" and guid "b", where the first-'>' rule gives "http://ry/2.jpg" and "ry-2>b". The tip test therefore pins the real rule rather than the common case. In the duplicate test, resetting MessageCount only after the first member keeps any unrelated startup or first-add message from leaking into the count.

Finally the header comment needs two fixes: it should mention the new helpers, and it should list link tips among what the tests check. No production code is touched. The Form1 reflection and the private xmltw field stay as they are, and no test name other than the split one changes.

@@ -1,11 +1,11 @@
 /*
  * UI tests of the PCV project-team table, each built on its own PcvSession in a fresh temp
- * workspace except the reopen test. The assembly attribute turns off parallel runs because
+ * workspace except the reopen tests. The assembly attribute turns off parallel runs because
  * sessions share Application.OpenForms and the UI message loop. Tests that link names first write
  * the XinXiKu fixture into the workspace as 信息库.xml. AddMember fills the nine record boxes and
- * adds a row, and MakeCv names the manager and adds the résumé sheet. The tests then check cell
- * text, sheet counts and labels, tool visibility, and after a save, the table, PDF, text and XML
- * files.
+ * adds a row, MakeCv names the manager and adds the résumé sheet, and LoadXml and Links read back
+ * the XML and text files a save writes. The tests then check cell text, sheet counts and labels,
+ * tool visibility, link tips, and after a save, the table, PDF, text and XML files.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Loads the XML that the last save wrote next to the table.
+        /// </summary>
+        private static XmlDocument LoadXml(PcvSession s)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(s.File("项目管理机构.xml"));
+            return xml;
+        }
+
+        /// <summary>
+        /// The picture URLs that the last save wrote to the text file, one per line.
+        /// </summary>
+        private static string[] Links(PcvSession s)
+        {
+            return File.ReadAllLines(s.File("项目管理.txt"));
+        }
+
+        /// <summary>
         /// Three sessions share one workspace: the first builds and saves, the second reopens the
         /// saved table, and the third finds the table file overwritten with text that is not a
         /// table.
@@ -98,6 +116,32 @@
                 // sheet with the manager row in place.
                 Assert.Equal(1, s.Cell.GetTotalSheets());
                 Assert.Equal("项目经理", s.Text(1, 3, s.TeamIndex));
+            }
+        }
+
+        [Fact]
+        public void ReopeningASavedTableKeepsTheLinkTips()
+        {
+            string strWorkspace;
+            using (PcvSession s = new PcvSession())
+            {
+                strWorkspace = s.Workspace;
+                File.WriteAllText(s.File("信息库.xml"), XinXiKu);
+                AddMember(s, "李四");
+                s.Link(3, 0, "王五");
+                s.Link(4, 1, "李四");
+                s.Click("保  存");
+            }
+            using (PcvSession s = new PcvSession(strWorkspace))
+            {
+                // The tips are saved with the table, so both links come back on reopening.
+                Assert.Equal("http://pm/1.jpg>pm-1", s.Cell.GetCellTip(2, 3, s.TeamIndex));
+                Assert.Equal("http://ry/1.jpg>ry-1", s.Cell.GetCellTip(2, 4, s.TeamIndex));
+                // Saving again without relinking writes the same links and member guid.
+                s.Click("保  存");
+                Assert.Equal(new[] { "http://pm/1.jpg", "http://ry/1.jpg" }, Links(s));
+                XmlElement member = (XmlElement)LoadXml(s).SelectSingleNode("/XMGLJG/ZCCY");
+                Assert.Equal("ry-1", member.GetAttribute("PeopleGuid"));
             }
         }
 
@@ -187,6 +231,33 @@
         }
 
         [Fact]
+        public void DeletingALinkedMemberLeavesItOutOfTheSave()
+        {
+            using (PcvSession s = new PcvSession())
+            {
+                File.WriteAllText(s.File("信息库.xml"), XinXiKu);
+                AddMember(s, "李四");
+                AddMember(s, "赵六");
+                s.Link(4, 1, "李四");
+                s.Link(3, 0, "王五");
+                // Row 4, the linked member, is deleted, so its tip goes with it and the second
+                // member moves up to row 4.
+                s.Select(2, 4);
+                s.Answer = DialogResult.Yes;
+                s.Click("删除当前行");
+                Assert.Equal("赵六", s.Text(2, 4));
+                s.Click("保  存");
+                // Only the manager's link is left, and the one member element is the remaining
+                // member.
+                Assert.Equal(new[] { "http://pm/1.jpg" }, Links(s));
+                XmlDocument xml = LoadXml(s);
+                XmlElement member = (XmlElement)xml.SelectSingleNode("/XMGLJG/ZCCY");
+                Assert.Single(xml.SelectNodes("/XMGLJG/ZCCY"));
+                Assert.Equal("赵六", member.GetAttribute("XM"));
+            }
+        }
+
+        [Fact]
         public void ResumeNeedsTheManagerNameAndIsMadeOnce()
         {
             using (PcvSession s = new PcvSession())
@@ -232,6 +303,8 @@
                 Assert.Equal(0, s.MessageCount);
                 Assert.Equal("李四", s.Text(2, 4));
                 Assert.Equal("http://ry/1.jpg>ry-1", s.Cell.GetCellTip(2, 4, 0));
+                // The member link leaves the manager's tip as it was.
+                Assert.Equal("http://pm/1.jpg>pm-1", s.Cell.GetCellTip(2, 3, 0));
             }
         }
 
@@ -245,6 +318,7 @@
                 // Retyping the manager name renames the existing résumé sheet and its name cell,
                 // and adds no new sheet.
                 s.Edit(2, 3, "王五");
+                Assert.Equal(2, s.Cell.GetTotalSheets());
                 Assert.Equal("王五", s.Cell.GetSheetLabel(1));
                 Assert.Equal("王五", s.Text(2, 1, 1));
             }
@@ -275,9 +349,8 @@
                 Assert.Equal(s.Workspace + "\\项目管理机构.pdf", s.Form.GetFilePath());
                 // The text file lists one picture URL per line, the manager's before the member's,
                 // even though the member was linked first.
-                Assert.Equal(new[] { "http://pm/1.jpg", "http://ry/1.jpg" }, File.ReadAllLines(s.File("项目管理.txt")));
-                XmlDocument xml = new XmlDocument();
-                xml.Load(s.File("项目管理机构.xml"));
+                Assert.Equal(new[] { "http://pm/1.jpg", "http://ry/1.jpg" }, Links(s));
+                XmlDocument xml = LoadXml(s);
                 // There is exactly one ZCCY for the one member, with the nine fields plus the URL
                 // and guid split from its tip, 11 attributes in all.
                 XmlElement member = (XmlElement)xml.SelectSingleNode("/XMGLJG/ZCCY");
@@ -318,12 +391,11 @@
                 s.Link(3, 0, "王五");
                 s.Link(43, 1, "李四");
                 s.Click("保  存");
-                XmlDocument xml = new XmlDocument();
-                xml.Load(s.File("项目管理机构.xml"));
+                XmlDocument xml = LoadXml(s);
                 // Each member element and each link line is written once across pages, giving 40
                 // elements and 2 lines.
                 Assert.Equal(40, xml.SelectNodes("/XMGLJG/ZCCY").Count);
-                Assert.Equal(new[] { "http://pm/1.jpg", "http://ry/1.jpg" }, File.ReadAllLines(s.File("项目管理.txt")));
+                Assert.Equal(new[] { "http://pm/1.jpg", "http://ry/1.jpg" }, Links(s));
             }
         }
 
@@ -352,45 +424,66 @@
                 Assert.True(s.Tool("添加一行").Visible && s.Tool("删除当前行").Visible && s.Tool("添加项目经理简历").Visible);
                 s.SwitchTab(1);
                 Assert.False(s.Tool("删除当前行").Visible);
+                Assert.False(s.Tool("添加项目经理简历").Visible);
                 // Save stays visible on the résumé sheet.
                 Assert.True(s.Tool("保  存").Visible);
             }
         }
 
         [Fact]
-        public void RulesTheJobsRestOn()
-        {
-            using (PcvSession s = new PcvSession())
-            {
-                // The tip splits at its first '>': the rest, '>' and all, is the guid.
+        public void ATipSplitsAtItsFirstGreaterThanSign()
+        {
+            using (PcvSession s = new PcvSession())
+            {
                 File.WriteAllText(s.File("信息库.xml"), XinXiKu);
                 AddMember(s, "赵六");
                 // The member linked here has the guid containing '>', so the tip holds two '>'
                 // characters.
                 s.Link(4, 1, "赵六");
-                // A duplicate name warns and still adds the row.
+                Assert.Equal("http://ry/2.jpg>ry-2>b", s.Cell.GetCellTip(2, 4, 0));
+                s.Click("保  存");
+                // The URL is what comes before the tip's first '>', and the guid keeps the rest,
+                // '>' and all.
+                XmlElement member = (XmlElement)LoadXml(s).SelectSingleNode("/XMGLJG/ZCCY");
+                Assert.Equal("http://ry/2.jpg", member.GetAttribute("HTTP"));
+                Assert.Equal("ry-2>b", member.GetAttribute("PeopleGuid"));
+                Assert.Equal(new[] { "http://ry/2.jpg" }, Links(s));
+            }
+        }
+
+        [Fact]
+        public void ADuplicateNameWarnsOnceAndStillAddsTheRow()
+        {
+            using (PcvSession s = new PcvSession())
+            {
+                AddMember(s, "赵六");
+                // A name not yet in the table shows no message box.
                 s.MessageCount = 0;
+                AddMember(s, "李四");
+                Assert.Equal(0, s.MessageCount);
+                // Exactly one message box warns about the duplicate name, and the row is still
+                // added as row 6.
                 AddMember(s, "赵六");
-                // Exactly one message box warns about the duplicate name, and the row is still
-                // added as row 5.
                 Assert.Equal(1, s.MessageCount);
-                Assert.Equal("赵六", s.Text(2, 5));
-                // The résumé is kept to one per name, under the name the manager has now.
+                Assert.Equal("赵六", s.Text(2, 6));
+                Assert.Equal(7, s.Cell.GetRows(0));
+            }
+        }
+
+        [Fact]
+        public void TheResumeIsKeptToOnePerNameUnderTheManagersCurrentName()
+        {
+            using (PcvSession s = new PcvSession())
+            {
                 MakeCv(s, "张三");
                 s.SwitchTab(0);
                 s.Edit(2, 3, "王五");
                 s.Click("添加项目经理简历");
                 // After the manager is renamed, asking for a résumé again finds the renamed sheet,
-                // so the count stays at 2.
+                // so the count stays at 2 and the résumé is still sheet 1.
                 Assert.Equal(2, s.Cell.GetTotalSheets());
-                s.Click("保  存");
-                XmlDocument xml = new XmlDocument();
-                xml.Load(s.File("项目管理机构.xml"));
-                // The first member element is the linked row 4; its guid keeps everything after
-                // the tip's first '>'.
-                XmlElement member = (XmlElement)xml.SelectSingleNode("/XMGLJG/ZCCY");
-                Assert.Equal("http://ry/2.jpg", member.GetAttribute("HTTP"));
-                Assert.Equal("ry-2>b", member.GetAttribute("PeopleGuid"));
+                Assert.Equal(1, s.Cell.GetSheetIndex("王五"));
+                Assert.Equal("王五", s.Text(2, 1, 1));
             }
         }
     }
